The disposal candidate grid carries the report type only as a number in a hidden column, so a user cannot see whether a row is an individual report or a research report. Show the type as readable text in a visible column, leaving the existing columns as they are.

The query already selects HoukokusyoSyubetsu, but the grid entry for it is an integer column with width 0, labelled 報告種(非表示). The two codes are fixed as constants, 0 for the individual report and 1 for the research report, yet that distinction never reaches the screen as a column of its own. Someone deciding what to dispose of should be able to read it directly.

I could widen the hidden column, but that would show a bare 0 or 1. Turning HoukokusyoSyubetsu itself into text is worse: its grid entry is declared as INT_TYPE, and other code probably reads the number from the selected row. So I keep the number and select a second value beside it, a CASE over the same column under its own alias. The alias comes from a shared name constant, which the grid entry uses too, so the two cannot drift apart. The CASE uses the existing code constants instead of repeating 0 and 1.

For a row with type 0, the present result holds 0 in the zero-width column and no text for the type. With the change it still holds 0 there, and the new 報告種 column reads 個別報告. A row with type 1 reads 研究報告. Any other value, or a null, gives null and so an empty cell, which I prefer to a guessed label.

The new value goes last in the SELECT list and last in the grid list, so existing columns keep their positions even if some code addresses them by index. Because the entry just before it has width 0, the new column should simply follow the visible ones. The comment on the code constants speaks of a single outer CASE, so it needs rewording. A test should pin the text for types 0 and 1, the null for an unknown type, and the unchanged integer value. Any screen that assumes a fixed number of columns still has to be checked.

@@ -64,9 +64,10 @@
         public static readonly string AllHoukokusya_Shimei = HoukokusyoKobetuSyoureiDao.AllHoukokusya_Shimei;
         public static readonly string Bunya = BunyaDao.Bunya;
         public static readonly string HoukokusyoSyubetsu = "HoukokusyoSyubetsu";
+        public static readonly string HoukokusyoSyubetsuName = "HoukokusyoSyubetsuName";
         public static readonly string RecordNumber = "RecordNumber";
         /// <summary>
-        /// These are the HoukokusyoSyubetsu values that the outer CASE in SELECT_CMD tests: 0 picks
+        /// These are the HoukokusyoSyubetsu values that the CASEs on it in SELECT_CMD test: 0 picks
         /// the individual-report labels and 1 picks the research-report labels.
         /// </summary>
         public static readonly int HoukokusyoSyubetsuCode_Kobetsu = 0;
@@ -121,7 +122,15 @@
                 Bunya + ", " +
                 DAO.DAO.LastUpdateUserID + ", " +
                 DAO.DAO.LastUpdateDatetime + ", " +
-                HoukokusyoSyubetsu +
+                HoukokusyoSyubetsu + ", " +
+
+                // The report type as text for display; an unknown type yields null.
+                string.Format(" Case {0} ", HoukokusyoSyubetsu) +
+                    string.Format(" When {0} Then '個別報告' ", HoukokusyoSyubetsuCode_Kobetsu) +
+                    string.Format(" When {0} Then '研究報告' ", HoukokusyoSyubetsuCode_Kenkyu) +
+                    "  Else null " +
+                "  End " +
+                HoukokusyoSyubetsuName +
 
             " From " + VIEW +
             " Where " +
@@ -159,7 +168,11 @@
                                                 GridInformation.DATETIME_TYPE,                        0,  "最終更新日(非表示)",     GridInformation.CellStyle.Default , 1000, true,  true),
 
             new GridInformation(HoukokusyoSyubetsu,
-                                                GridInformation.INT_TYPE,                             0,  "報告種(非表示)", GridInformation.CellStyle.Default , 1000, true, true)
+                                                GridInformation.INT_TYPE,                             0,  "報告種(非表示)", GridInformation.CellStyle.Default , 1000, true, true),
+
+            // Visible, but kept last so that the positions of the other columns do not move.
+            new GridInformation(HoukokusyoSyubetsuName,
+                                                GridInformation.STRING_TYPE,                        100,  "報告種",          GridInformation.CellStyle.Default , 1000, false,  true)
         };
 
         #region HaikiKouhoIchiran
